The include/exclude file-type masks are classified too literally. A mask with stray spaces, like " *.pdf" or " pdf", is wrongly taken as a wildcard or turned into a junk extension such as ". pdf". A bare "*" or "*pdf" is not recognised as a wildcard at all. And the plain extension list keeps entries such as ".do?" and ".*" even though the matching wildcard mask was found.

Masks should be trimmed. Any wildcard mask should be classified as one. The plain list should hold only real extensions. Without this, include and exclude filters silently miss files.

In both the "Include Selected" and "Exclude Selected" branches, the masks are first filtered with IsNullOrWhiteSpace and Distinct. A mask goes into the wildcard list when IndexOfAny over WildCardString finds a character at index 1 or later. Every mask, wildcard or not, then runs through the normalization loop. That loop turns "*.pdf" into ".pdf", keeps ".doc", and prefixes anything else with a dot. Finally, Except removes from the plain list the entries that equal a wildcard mask exactly as written.

There are three weaknesses, and they compound.

First, masks are never trimmed. A mask like " pdf" survives the whitespace filter and becomes ". pdf". A mask like " *.pdf" is worse: the '*' now sits at index 1, so it is classified as a wildcard, and the loop also produces ". *.pdf" for the plain list.

Second, the index-1 rule exists only to excuse the leading '*' of "*.pdf". As a side effect it also excuses every mask whose only wildcard character is first. A bare "*" has length 1, so the search from index 1 finds nothing. It becomes the plain entry ".*". The same happens to "*pdf", which becomes ".*pdf", and to "?df", which becomes ".?df". Meanwhile "*.*" is already treated as a wildcard, so "*" and "*.*" behave differently for no reason.

Third, Except compares normalized plain entries against raw wildcard masks. "*.do?" yields ".do?", which never equals "*.do?", so the wildcard-derived entry stays in the plain list even though the wildcard list already carries the mask.

I want one classification rule applied to both sides. A mask is a wildcard mask when any WildCardString character remains after its leading "*." or "." is set aside. I will put this in a small private helper, IsWildCardFileMask, placed after MakeListOfPattern. Both FindAll calls will use it, and so will the final filter of the plain lists.

Normalization only ever strips the "*" of a leading "*." or prepends a ".". Because of that, a mask and its normalized form classify the same way. Raw "*.do?" becomes ".do?", and both leave "do?". Raw "*" becomes ".*", and both leave "*". Raw "pdf" becomes ".pdf", and neither has a wildcard. So filtering the plain list with the same helper removes exactly the entries that came from wildcard masks. The Where plus Distinct keeps the old duplicate collapsing, so ".pdf" from both "pdf" and "*.pdf" still appears once, in first-occurrence order, as Except produced.

The trim goes into the existing filter chain as a Select after the whitespace check and before Distinct. That way " pdf" and "pdf" also collapse into one mask.

I considered a narrower fix: special-case "*" and keep the index-1 search. That leaves "*pdf" and "?df" misclassified and the Except mismatch untouched.

I also considered normalizing the wildcard lists into dotted form so that Except would line up. That would change the shape of the masks GetAllFilesFromFolder receives, and it probably matches those masks against file names as written, so I keep the wildcard lists raw (only trimmed).

Another option was adding a skip inside each normalization loop. That would touch the loops in two more places while still leaving the Except comparison wrong.

The new rule only widens the old one. For a mask beginning with "*.", the old search from index 1 looked at the '.' and everything after it. The '.' is not in WildCardString, so that equals checking the remainder. For a leading ".", index 1 onward is exactly the remainder. For any other mask, the new rule checks the whole string, which covers index 1 onward. So nothing that was a wildcard mask stops being one, except masks whose only "wildcard" was a leading space before '*'.

Here is what callers will notice. The profile's FileMask.Masks.FileTypes is replaced in place, as before, but now with trimmed values. The wildcard lists passed to GetAllFilesFromFolder can now contain masks like "*", "*pdf" or "?df". It still has to be checked that its wildcard matching treats "*" as matching every name, as it probably already does for "*.*". Any mode other than the two exact strings still leaves every list empty.

Example one, in include mode with masks "*.do?", " pdf" and "*":
- Today: the wildcard list is ["*.do?"], and the plain list ends as [".do?", ". pdf", ".*"]. Only the ".do?" entry is a leftover duplicate of the wildcard mask; ". pdf" and ".*" are junk extensions.
- After the fix: the masks become "*.do?", "pdf" and "*". The wildcard list is ["*.do?", "*"], and the plain list is [".pdf"].

Example two, with the single mask " *.pdf":
- Today: the wildcard list is [" *.pdf"] and the plain list is [". *.pdf"].
- After the fix: the wildcard list is empty and the plain list is [".pdf"].

Three comments have to change because they become false. One is on the WildCardString declaration, which still says index 1 or later, and one is on the include FindAll line, which says the search starts at index 1. The third is on the include Except line, which describes the exact-match removal.

A test should pin down the classification of "*.pdf" (not wildcard), "*.do?", "*", "*.*", ".*", "*pdf" and "?df" (all wildcard). It should also check that trimmed duplicates collapse, and that both modes end with plain lists holding only wildcard-free dotted extensions, in first-occurrence order.

@@ -100,8 +100,9 @@
 
 
                 List<String> TempFileTypes = new List<String>();
-                // A mask counts as a wildcard mask when it contains any of these characters at
-                // index 1 or later.
+                // A mask counts as a wildcard mask when any of these characters remains after its
+                // leading "*." or "." is set aside, so "*", "*.*" and "*.do?" qualify but "*.pdf"
+                // does not.
                 string WildCardString = "&?[]!-#*%";
 
                 List<XMLManager.Pattern> RegexList = new List<XMLManager.Pattern>();
@@ -266,12 +267,12 @@
                 // empty.
                 if (ObjProfile.FileMask.Mode == "Include Selected")
                 {
-                    // Blank and duplicate masks are dropped, and the profile's list is replaced in
-                    // place.
-                    ObjProfile.FileMask.Masks.FileTypes = ObjProfile.FileMask.Masks.FileTypes.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList<string>();
-                    // The search starts at index 1, so the leading '*' of "*.pdf" does not count,
-                    // while "*.do?" is a wildcard mask.
-                    IncludeWildCardFileTypes = ObjProfile.FileMask.Masks.FileTypes.FindAll(x => x.IndexOfAny(WildCardString.ToCharArray(), 1) != -1);
+                    // Masks are trimmed, then blank and duplicate masks are dropped, and the
+                    // profile's list is replaced in place. For example, " *.pdf" becomes "*.pdf".
+                    ObjProfile.FileMask.Masks.FileTypes = ObjProfile.FileMask.Masks.FileTypes.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).Distinct().ToList<string>();
+                    // Only a leading "*." or "." is set aside before looking for wildcard
+                    // characters, so "*.do?", "*" and "?df" are wildcard masks while "*.pdf" is not.
+                    IncludeWildCardFileTypes = ObjProfile.FileMask.Masks.FileTypes.FindAll(x => IsWildCardFileMask(x, WildCardString));
                     for (int i = 0; i < ObjProfile.FileMask.Masks.FileTypes.Count(); i++)
                     {
 
@@ -291,16 +292,17 @@
                         }
                     }
 
-                    // Except removes from the plain list only the entries that equal a wildcard
-                    // mask exactly as written; duplicates are also collapsed.
-                    IncludeFileTypes = IncludeFileTypes.Except(IncludeWildCardFileTypes).ToList();
+                    // The plain list keeps only extensions without wildcard characters, so ".do?"
+                    // from "*.do?" and ".*" from "*" are left to the wildcard list, and duplicates
+                    // such as ".pdf" from both "pdf" and "*.pdf" are collapsed.
+                    IncludeFileTypes = IncludeFileTypes.Where(x => !IsWildCardFileMask(x, WildCardString)).Distinct().ToList();
 
                 }
                 else if (ObjProfile.FileMask.Mode == "Exclude Selected")
                 {
                     // Same normalization as the include branch, applied to the exclude lists.
-                    ObjProfile.FileMask.Masks.FileTypes = ObjProfile.FileMask.Masks.FileTypes.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList<string>();
-                    ExcludeWildCardFileTypes = ObjProfile.FileMask.Masks.FileTypes.FindAll(x => x.IndexOfAny(WildCardString.ToCharArray(), 1) != -1);
+                    ObjProfile.FileMask.Masks.FileTypes = ObjProfile.FileMask.Masks.FileTypes.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).Distinct().ToList<string>();
+                    ExcludeWildCardFileTypes = ObjProfile.FileMask.Masks.FileTypes.FindAll(x => IsWildCardFileMask(x, WildCardString));
                     for (int i = 0; i < ObjProfile.FileMask.Masks.FileTypes.Count(); i++)
                     {
                         if (ObjProfile.FileMask.Masks.FileTypes[i].StartsWith("*."))
@@ -317,7 +319,8 @@
                         }
                     }
 
-                    ExcludeFileTypes = ExcludeFileTypes.Except(ExcludeWildCardFileTypes).ToList();
+                    // As in the include branch, wildcard-derived entries are left to the wildcard list.
+                    ExcludeFileTypes = ExcludeFileTypes.Where(x => !IsWildCardFileMask(x, WildCardString)).Distinct().ToList();
 
                 }
 
@@ -865,6 +868,32 @@
             }
         }
         #endregion
+
+        #region IsWildCardFileMask
+        /// <summary>
+        /// Whether a file-type mask holds a wildcard character once its leading "*." or "." is set aside.
+        /// </summary>
+        private static bool IsWildCardFileMask(string Mask, string WildCardString)
+        {
+            if (string.IsNullOrEmpty(Mask))
+            {
+                return false;
+            }
+            // Only the leading "*." of "*.pdf" or the leading "." of ".pdf" is set aside, so a
+            // bare "*", "*pdf" or "?df" counts as a wildcard mask, as does "*.do?". A mask and
+            // its leading-dot form, such as "*.do?" and ".do?", are classified the same way.
+            string Rest = Mask;
+            if (Rest.StartsWith("*."))
+            {
+                Rest = Rest.Substring(2);
+            }
+            else if (Rest.StartsWith("."))
+            {
+                Rest = Rest.Substring(1);
+            }
+            return Rest.IndexOfAny(WildCardString.ToCharArray()) != -1;
+        }
+        #endregion
     }
     #endregion
 }
